A layout slide can mark only one content area today. If a template author puts a second content area marker on a slide, for example to lay out two columns, its bounds are never read and the marker shape stays on the slide, where it ends up in the generated presentation. We want a layout to offer the position and size of every content area marked on its slide, with none of those markers left behind. Layouts with one marker or none must behave as before, and the existing start position and size must keep describing the first area.

The constructor that takes a slide asks FindShape once for "%%CONTENT_AREA%%". If a shape comes back, its width, height, X and Y go into Size and StartPosition, and the shape is removed from Slide.Shapes. Then the code moves straight on to the "%%LABEL_STYLE%%" marker. Nothing ever asks for the content marker a second time, so the class has room for exactly one area.

That causes two separate problems when a slide carries two such markers. The bounds of the second are lost, because there is no property to hold them. The second shape also survives, since only the shape found by the single call is removed. The comment beside the removal says the marker must not appear in the output slide, and with two markers that intention is not met.

A concrete case helps. Take a slide with one content marker at X 400, Y 900, sized 2400 by 2800, and another at X 3000, Y 900 with the same size, and say FindShape returns the left one first. Today StartPosition becomes 400, 900 and Size becomes 2400 by 2800, while the marker at X 3000 is still in Slide.Shapes and no caller can learn its bounds from the layout. With the new code StartPosition and Size hold the same values, ContentAreas has two entries whose X values are 400 and 3000, and neither marker remains.

I want a small type for an area instead of parallel lists of positions and sizes. CPosition and CSize already exist and say what is needed, so CContentArea just joins one of each. Its constructor takes the marker shape and copies the four integers. Copying matters because the shape is removed immediately afterwards, and I do not want to depend on what a detached shape still reports about itself.

StartPosition and Size have to stay, with their present meaning. The rendering controller reads the layout's width and start Y, and the presentation code builds its current position from StartPosition.X and StartPosition.Y. Those callers know nothing about several areas, so the first area found continues to fill both properties. I assign the numbers one by one instead of handing over the area's own objects. Otherwise a caller that adjusted StartPosition would silently shift the first entry of the list too.

An alternative is to give further areas their own marker names, such as a numbered suffix. That would leave the present lookup untouched, but it makes template authors learn a new convention, and copying the existing marker on a slide, the most natural way to make a second column, would still leave a stray shape. Repeating the same marker needs no new vocabulary and also fixes the leftover, so I prefer it.

Finding all markers can be done by walking the shape collection and comparing texts, or by calling FindShape until it returns null. The first requires me to restate how FindShape matches a shape, and a slip there could change which marker is recognised on existing templates. Repeating the call keeps the matching rule where it already is. Because each marker is removed before the next search, the next call can only find another one.

That argument rests on the removal really working. If FindShape can return a shape that does not sit directly in Slide.Shapes, perhaps one nested in a group, Remove may leave it in place and the same shape would be found forever. The present code cannot hang this way because it searches once. So I compare Slide.Shapes.Count before and after the removal and stop when it has not changed. In that case the area is still recorded once, which is what happens to its bounds now.

The order of the list deserves a decision. I keep the order in which FindShape hands the markers out, which means the first entry is the very shape that is used today. Sorting the areas from left to right looks friendlier for columns, but it could disagree with StartPosition, or force StartPosition to change on a slide that already has two markers. Stating the order in the property's comment is enough; a caller that wants a visual order can sort by Position.

The boundary cases follow from this. A slide without a content marker leaves ContentAreas empty, and StartPosition and Size keep the zeros the parameterless constructor gives them. A null slide skips the whole block, with the same result. A list created in the parameterless constructor means no caller has to test it for null. With exactly one marker, the properties get the same four numbers as now, and the list gets a single matching entry.

The label style marker keeps its single lookup. It supplies one default paragraph for the whole layout, so several of them have no obvious meaning, and deciding that is a different question. The only thing that changes there is that the shape variable is now declared at that lookup, since the content search moves into its own method. The comments that speak of two markers and of the defaults need to mention the areas as well, or they would mislead the next reader.

Tests should build a slide with two content markers of different X and check that both areas are listed with their own bounds, that StartPosition and Size equal the first entry, and that a further FindShape for the marker returns null. A slide with one marker and a slide with none should pin down the existing behaviour, including the empty list. I would also change StartPosition.X after construction and confirm that the first area keeps its value, because that independence is easy to break later. A marker inside a group is worth trying by hand too, to learn how the library treats it.

@@ -1,8 +1,8 @@
 /*
- * Describes a layout slide by reading two marker shapes from an Aspose.Slides slide: the content
- * area marker gives the position and size where content is to be placed, and the label style
- * marker supplies a paragraph copied as the default text style. Both markers are removed from the
- * slide once read.
+ * Describes a layout slide by reading marker shapes from an Aspose.Slides slide: each content
+ * area marker gives the position and size of one area where content is to be placed, and the label
+ * style marker supplies a paragraph copied as the default text style. The markers are removed from
+ * the slide once read.
  */
 using System.Collections.Generic;
 using Welravia.Library.Base;
@@ -47,12 +47,41 @@
         }
     }
 
+    /// <summary>
+    /// One area of a layout slide where content is to be placed.
+    /// </summary>
+    public class CContentArea
+    {
+        public CPosition Position { get; set; }
+        public CSize Size { get; set; }
+
+        /// <summary>
+        /// Copies the bounds of a marker shape, so they stay valid once the shape is removed.
+        /// </summary>
+        public CContentArea(Aspose.Slides.Shape shape)
+        {
+            Position = new CPosition();
+            Position.X = shape.X;
+            Position.Y = shape.Y;
+
+            Size = new CSize();
+            Size.Width = shape.Width;
+            Size.Height = shape.Height;
+        }
+    }
+
     public class CLayoutSlideBase
     {
         public string ID { get; set; }
         public Aspose.Slides.Slide Slide { get; set; } = null;
         public CPosition StartPosition { get; set; }
         public CSize Size { get; set; }
+
+        /// <summary>
+        /// All content areas of the slide, in the order their markers are found. StartPosition and
+        /// Size describe the first one.
+        /// </summary>
+        public List<CContentArea> ContentAreas { get; set; }
 
         public Aspose.Slides.Paragraph DefaultParagraph { get; set; }
 
@@ -62,12 +91,14 @@
             Slide = null;
             StartPosition = new CPosition();
             Size = new CSize();
+            ContentAreas = new List<CContentArea>();
             DefaultParagraph = null;
         }
 
         /// <summary>
         /// Markers are read only when a slide is given; without a marker, position, size and
-        /// DefaultParagraph keep their defaults of zero, zero and null.
+        /// DefaultParagraph keep their defaults of zero, zero and null, and ContentAreas stays
+        /// empty.
         /// </summary>
         public CLayoutSlideBase(string mID, Aspose.Slides.Slide mSlide)
             : this()
@@ -78,21 +109,18 @@
             if (Slide != null)
             {
                 // we need the remove the shape used as the points to insert the graphs later                
-                Aspose.Slides.Shape shape = Slide.FindShape("%%CONTENT_AREA%%");
-                if (shape != null)
+                ReadContentAreas();
+                if (ContentAreas.Count > 0)
                 {
-                    Size.Width = shape.Width;
-                    Size.Height = shape.Height;
-                    StartPosition.X = shape.X;
-                    StartPosition.Y = shape.Y;
-
-
-                    // Removed after its bounds are copied, so the marker does not appear in the
-                    // output slide.
-                    Slide.Shapes.Remove(shape);
+                    // Values are copied, so a later change of StartPosition or Size does not
+                    // alter the first area.
+                    Size.Width = ContentAreas[0].Size.Width;
+                    Size.Height = ContentAreas[0].Size.Height;
+                    StartPosition.X = ContentAreas[0].Position.X;
+                    StartPosition.Y = ContentAreas[0].Position.Y;
                 }
 
-                shape = Slide.FindShape("%%LABEL_STYLE%%");
+                Aspose.Slides.Shape shape = Slide.FindShape("%%LABEL_STYLE%%");
                 if (shape != null)
                 {                    
                     // Only the first paragraph of the label marker is copied; a marker without
@@ -107,6 +135,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads every content area marker into ContentAreas and removes it from the slide.
+        /// </summary>
+        private void ReadContentAreas()
+        {
+            Aspose.Slides.Shape shape = Slide.FindShape("%%CONTENT_AREA%%");
+            while (shape != null)
+            {
+                ContentAreas.Add(new CContentArea(shape));
+
+                // Removed after its bounds are copied, so the marker does not appear in the
+                // output slide.
+                int countBefore = Slide.Shapes.Count;
+                Slide.Shapes.Remove(shape);
+
+                // A marker that could not be removed would be found again without end.
+                if (Slide.Shapes.Count == countBefore)
+                {
+                    break;
+                }
+
+                shape = Slide.FindShape("%%CONTENT_AREA%%");
+            }
+        }
     }
 
     public class CLayoutSlideBases : List<CLayoutSlideBase>
